In demo mode, a finished result page stays up until somebody presses a button. If a visitor walks away from a demo station at that point, the next one finds a stranger's result instead of a fresh start. We want an optional per-page setting, in seconds, after which an untouched page continues by itself, exactly as if Continue had been chosen. It must never cut off someone still using the page, including its extra buttons, and must wait until the page accepts input. It stays off by default and has no effect outside demo mode.

A result page reports its outcome only through ButtonPressed. When displayRoutine is null, that method clears the input root and goes on to the onDismiss callback. Nothing else in the dismissal path is driven by time. The delays that exist shape what happens around a press, such as the one second wait that hasQueuedAchievements describes, but none of them replaces the press. At an unattended demo station the page therefore waits for as long as the machine is on.

The setting belongs beside AfterStampPause, because that is where the page keeps its tunable timings as public floats. I call it DemoAutoContinueDelay, so whoever edits a page sees both what it does and when it applies. A float nobody has set is zero, and I treat zero or less as off, so existing pages keep waiting for a press until someone chooses a value.

I also require DemoManager.Instance.Settings.ShowRestartDemoLabels before any countdown starts. The same page objects probably serve the normal game as well, and a regular player should not lose a result screen because a value was tuned for a demo station. Checking both conditions in one place, at the moment the countdown would start, keeps the rest of the countdown code free of demo checks.

The countdown starts from the completion step that also schedules the leaderboard, so reveal time does not count against the reader. One alternative is to start it when the page is shown and add an estimate of the animation length, but a skipped reveal would make that estimate wrong. Starting at completion needs no estimate at all.

A single fixed wait through Util.PerformDelegateAfterDelayRoutine is the shorter option, and it fits the file. It cannot tell an absent visitor from one who is reading and moving the pointer, though. I prefer a small coroutine that checks every frame and accumulates idle time. A key or mouse button going down, or any change in mouse position, puts the count back to zero.

Idle time must also count only while a press would really dismiss the page. The loop checks that displayRoutine is null and that the input root is BombBinder.Selectable. If either fails, the count returns to zero. That covers a page shown with a positive delayBeforeInteractionAllowed whose buttons are not live yet, and any other screen that takes the input root for a while. It also means the countdown can never land in the branch of ButtonPressed that handles a running animation.

Expiry goes through Continue() rather than calling onDismiss directly. The page then gets the same clearing of the input root, and the callback receives UserAction.Continue. The post-game state only looks for Retry, so it treats an expired page as it treats a pressed Continue. A new UserAction value would force every consumer of the callback to consider a case that means the same thing.

A real choice has to end the countdown. With hasQueuedAchievements set, the callback runs a second after the press, and a countdown left alone would otherwise still be running in that window. ButtonPressed therefore stops the countdown as soon as it enters the dismissing branch, for Retry as well as Continue. ShowResultsPage stops it too, so a page shown again before the old countdown ends does not carry it into the new result. When the coroutine expires, it clears its own handle first, so it never tries to stop itself.

The extra buttons need separate care. Keyboard and mouse activity is already noticed, but a press that reaches a button some other way, from a motion controller for instance, might not register there. AddSelectable therefore hooks a reset onto the button's OnInteract, and RemoveSelectable unhooks it under the same condition as the caller's handler. The order matters, because the handler returns a bool and a multicast delegate yields the result of its last target. Hooking the reset ahead of onInteract leaves the caller's result as the one that comes back.

Take a page in demo mode with DemoAutoContinueDelay at 30. Under the present lines, once the reveal ends and nobody comes near, the callback is never invoked. Under the new lines, the idle count passes 30 about thirty seconds after the page is finished and accepting input, and the callback receives Continue. If a visitor nudges the mouse at second 29, the count returns to zero and the page stays until roughly second 59. With the setting at 0, or at 30 outside demo mode, no coroutine starts and the page waits for a press as it does today.

Some limits are worth knowing. The count uses Time.deltaTime, so it stands still if the game sets its time scale to zero, which seems right for a paused game. A visitor who reads without touching anything is indistinguishable from one who has left, so whoever sets the value should allow comfortable reading time. Looking around with a headset does not count as activity either, and stations of that kind probably want a longer value.

A test should pin down that a demo page with a positive setting reports Continue exactly once when left alone, and that it reports nothing at zero or outside demo mode. It should check that activity just before expiry starts the wait over, that pressing an extra button does the same and still returns that button's own result, and that no time counts while the input root belongs to something else. The last case is a Retry pressed shortly before expiry with achievements queued, where the callback must receive Retry and nothing after it.

@@ -36,6 +36,12 @@
     public GameObject Stamp;
     public float AfterStampPause;
 
+    /// <summary>
+    /// Seconds without player activity after which a finished page continues by itself. Only used
+    /// in demo mode; zero or less turns it off.
+    /// </summary>
+    public float DemoAutoContinueDelay;
+
     public LeaderboardPage Leaderboard;
 
     /// <summary>
@@ -57,6 +63,15 @@
     /// Sampled when the page is shown; when true, dismissal is delayed by one second.
     /// </summary>
     protected bool hasQueuedAchievements;
+
+    /// <summary>
+    /// Non-null while the demo countdown is running.
+    /// </summary>
+    protected Coroutine autoContinueRoutine;
+    /// <summary>
+    /// Seconds the demo countdown has seen so far without player activity.
+    /// </summary>
+    protected float autoContinueIdleTime;
 
     public void Awake()
     {
@@ -111,6 +126,9 @@
     public virtual void ShowResultsPage(OnDismissEvent onDismiss, float delayBeforeInteractionAllowed)
     {
         this.onDismiss = onDismiss;
+
+        // A countdown left from an earlier showing must not dismiss this one.
+        StopAutoContinue();
 
         hasQueuedAchievements = AbstractServices.Instance.HasQueuedAchievements();
         
@@ -197,15 +215,73 @@
                 Leaderboard.TryDisplayLeaderboard();
             }
         }));
+
+        StartAutoContinue();
+    }
+
+    protected void StartAutoContinue()
+    {
+        StopAutoContinue();
+
+        if (DemoAutoContinueDelay > 0 && DemoManager.Instance.Settings.ShowRestartDemoLabels)
+        {
+            autoContinueRoutine = StartCoroutine(AutoContinueCoroutine());
+        }
+    }
+
+    protected void StopAutoContinue()
+    {
+        if (autoContinueRoutine != null)
+        {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+    }
+
+    protected IEnumerator AutoContinueCoroutine()
+    {
+        Vector3 lastMousePosition = Input.mousePosition;
+        autoContinueIdleTime = 0;
+
+        while (autoContinueIdleTime < DemoAutoContinueDelay)
+        {
+            yield return null;
+
+            // Time counts only while a button press would dismiss the page.
+            bool acceptsInput = displayRoutine == null
+                && KTInputManager.Instance.RootSelectable == BombBinder.Selectable;
+            bool playerActive = Input.anyKeyDown || Input.mousePosition != lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+
+            if (acceptsInput && !playerActive)
+            {
+                autoContinueIdleTime += Time.deltaTime;
+            }
+            else
+            {
+                autoContinueIdleTime = 0;
+            }
+        }
+
+        autoContinueRoutine = null;
+        Continue();
+    }
+
+    protected bool ResetAutoContinue()
+    {
+        autoContinueIdleTime = 0;
+        return false;
     }
 
     protected abstract void ImmediatelyShow();
 
     public bool ButtonPressed(UserAction action)
     {
-        // Null means the animation ended or was already skipped, so this press is a real choice.
+        // Null means the animation ended or was already skipped, so this is a real choice, made by
+        // a press or by the demo countdown.
         if (displayRoutine == null)
         {
+            StopAutoContinue();
             KTInputManager.Instance.RootSelectable = null;
 
             if (onDismiss != null)
@@ -269,6 +345,8 @@
         BombBinder.Selectable.ChildRowLength++;
         BombBinder.Selectable.Init();
         selectable.SelectableArea.ActivateSelectableArea();
+        // Hooked up before onInteract, whose return value must stay the last one.
+        selectable.OnInteract += ResetAutoContinue;
         selectable.OnInteract += onInteract;
     }
 
@@ -279,6 +357,7 @@
         if (BombBinder.Selectable.Children[0] == selectable)
         {
             selectable.OnInteract -= onInteract;
+            selectable.OnInteract -= ResetAutoContinue;
 
             Selectable[] newChildren = new Selectable[BombBinder.Selectable.Children.Length - 1];
             for (int i = 0; i < newChildren.Length; i++)
